The GS1-128 encoder spells out what counts as an element-length marker again and again: when it builds codewords, weighs the check character, draws the bars and writes the readable text. Nothing ties these copies together. If one were changed and another missed, the check character could stop matching the drawn bars, or the text could disagree with the symbol. The length of an element is likewise listed value by value.

We want that rule, and the form of the codewords that are weighed and drawn, settled once for the whole encoder. Check characters, bars, readable text and errors must stay exactly as today.

This encoder works with a private vocabulary mixed into ordinary message values. Values from 0x1a0102 to 0x1a0107 and from 0x1a0112 to 0x1a0117 are markers that carry an element length, and 0x1a0120 is a separate value that survives into the symbol as codeword 0x66. The whole class depends on every method agreeing on those two ranges, and that agreement is what I want to make structural.

Today the agreement is only a matter of careful copying. The range test stands in five places: negated in appendCheckSum, convertCodeword and translate, and in positive form twice in convertToHRI, once where aiCount is counted and once where the parentheses are written. Each copy holds four comparisons joined by a mix of "and" and "or", and the negated form swaps the operators. I read all five and they do agree, so there is no wrong output to mend now. The weakness is that nothing keeps them agreeing.

The pair that matters most is appendCheckSum and translate. Both filter the markers and both turn 0x1a0120 into 0x66, one with an if and else, the other with a conditional expression. The comment in translate even states the requirement, that the drawn codewords are exactly the ones that were weighted. A scanner recomputes the check character from the bars it reads, so a codeword that is weighed but not drawn, or drawn but not weighed, usually makes the symbol unreadable. A requirement of that weight should be met by calling the same code.

So the centre of the change is one private method, ToSymbolCodewords, which produces the sequence that belongs in the symbol: markers gone, 0x1a0120 mapped to 0x66, array trimmed to the kept length. appendCheckSum weighs its result and translate draws its result. Beneath it sits DropMarkers, and beneath that IsElementMarker, which is the only place left where the ranges are written.

convertCodeword needs the filter but not the mapping. It passes 0x1a0120 on to Code128Encoder.EncodeCodewords as it is, and its present inner if and else do the same thing in both branches, which makes a reader look for a difference that is not there. I call DropMarkers there and not ToSymbolCodewords. Using the latter would hand the Code 128 encoder the number 0x66 in a stream of message values, where it would probably be taken for the letter 'f'. That is why I keep two helpers and do not fold them into one.

In convertToHRI the length comes from a switch with twelve cases, one per marker. The comment above it already says that the low hex digit gives the length and that it is the same in both ranges. I take that at its word and compute sourceArray[m] & 0x0f. For 0x1a0102 this is 2, for 0x1a0107 it is 7, for 0x1a0112 it is 2 and for 0x1a0117 it is 7, and the values between follow the same line, so all twelve cases are matched. The starting value of 2 set before the switch is never relied on, because the surrounding condition admits only values the switch lists.

A worked check value shows that the weighing is untouched. Take the sequence 0x69, 0x1a0120, 0x1a0102, 1, 12. The present loop skips the marker and leaves 105, 102, 1, 12 with index at 4, so the sum is 105 + 102 + 2 + 36 = 245, and 245 mod 103 is 39. Under the new lines ToSymbolCodewords returns an array of exactly those four numbers, the loop runs to its Length, and the result is again 39. The one difference is that the array no longer has an unused slot at the end, which nothing reads.

The readable text works out the same way. For 0x1a0114 followed by the characters 3, 1, 0, 2, 0, 0 the source has seven elements and aiCount is 1, so resultVal has eight. The switch gives a length of 4 today, and 0x1a0114 & 0x0f gives 4 as well. Either way the text is "(3102)00", which fills the eight places exactly.

I considered rewriting convertToHRI as a single pass with a counter of digits still to copy. It would be shorter, but it would change what happens when a marker promises more digits than the message holds. At present the copy loop runs off the end of the array and throws, whereas a counter would quietly return text with an open parenthesis. That is a decision about malformed input and does not belong here, so I keep the counting loop, the sizing of resultVal and the copying loop, and replace only the test and the length.

Another possibility is to have appendCheckSum hand back an already filtered sequence so that translate need not filter at all. I reject it because the result of appendCheckSum is public, and other code may well look at the sequence between the two calls. Filtering in both methods costs one short pass over a short array, and with a shared helper the repetition is harmless.

The seed of the sum stays as codewordSeq[0], read from the unfiltered input. For a sequence that opens with a start codeword, which is what the encoder probably always supplies, it equals the first filtered element. Switching it to the filtered array would look neater, but it would give a different number if a marker ever came first, and I want no result to move. An empty sequence also still fails on that same read.

DropMarkers is a plain loop and not a call to Array.FindAll. The library call would be shorter, but it reports a null array with ArgumentNullException, while reading Length on a null array raises NullReferenceException as the present code does. Inside ToSymbolCodewords the input to Array.ConvertAll is always a fresh array, so there the library call is safe. Array already comes from System, which the file imports, so no new import is needed.

From the outside the class looks the same. Both BarcodeEncoder and CompositeSymbol create it with the parameterless constructor, and neither that nor any public signature changes; all the helpers are private and static. The header comment says that appendCheckSum and translate repeat the filtering, which would become false, so it has to say that they share it and point to the place where markers are defined.

Tests should pin the equivalence. The sequence above should give a check value of 39, and translate should yield the same bars for it as for 0x69, 0x66, 1, 12. One case for each of the twelve markers in convertToHRI would guard the length calculation, with the neighbours 0x1a0101, 0x1a0108, 0x1a0111 and 0x1a0118 confirmed as not being markers. A message containing 0x1a0120 should go through convertCodeword as well, to show that the value still reaches the Code 128 encoder unmapped.

@@ -2,8 +2,9 @@
  * Builds GS1-128 symbols on the Code 128 tables. Message values in 0x1a0102–0x1a0107 and
  * 0x1a0112–0x1a0117 act as markers that carry an element length, while 0x1a0120 stays in the
  * codeword stream. convertCodeword drops the markers and hands the rest to
- * Code128Encoder.EncodeCodewords. appendCheckSum and translate repeat the same filtering and turn
- * 0x1a0120 into codeword 0x66 before weighing or drawing. convertToHRI works on message values and
+ * Code128Encoder.EncodeCodewords. appendCheckSum and translate share ToSymbolCodewords, which does
+ * the same filtering and turns 0x1a0120 into codeword 0x66 before weighing or drawing.
+ * IsElementMarker alone decides what a marker is. convertToHRI works on message values and
  * rewrites each marker as parentheses around the digits that follow, and
  * encodeCodewordsToBarMatrix wraps the single row from translate.
  */
@@ -28,29 +29,13 @@
 
         public sealed override int[] appendCheckSum(int[] codewordSeq)
         {
-            // Filtered copy with markers skipped; index ends as the count of codewords that take
-            // part in the weighting.
-            int[] codewords = new int[codewordSeq.Length];
-            int index = 0;
-            for (int j = 0; j < codewordSeq.Length; j++)
-            {
-                if (((codewordSeq[j] < 0x1a0102) || (codewordSeq[j] > 0x1a0107)) && ((codewordSeq[j] < 0x1a0112) || (codewordSeq[j] > 0x1a0117)))
-                {
-                    if (codewordSeq[j] == 0x1a0120)
-                    {
-                        codewords[index++] = 0x66;
-                    }
-                    else
-                    {
-                        codewords[index++] = codewordSeq[j];
-                    }
-                }
-            }
+            // The codewords that translate draws, so each weight follows the drawn position.
+            int[] codewords = ToSymbolCodewords(codewordSeq);
             // The first codeword counts once, each later filtered codeword is multiplied by its
             // position, and the total is reduced mod 0x67 (103). Example: 104, 33, 34 gives 104 +
             // 33 + 68 = 205, and 205 mod 103 = 102.
             int checksum = codewordSeq[0];
-            for (int i = 1; i < index; i++)
+            for (int i = 1; i < codewords.Length; i++)
             {
                 checksum += i * codewords[i];
             }
@@ -63,28 +48,9 @@
         public override int[] convertCodeword(Barcodes3.BarcodeMessage userInput)
         {
             int[] srcValSeq = userInput.getValidMsgValSeq(true);
-            // Buffer sized for the worst case; only the first index entries are used, and they are
-            // copied into an exact-size array below.
-            int[] validMsgValSeq = new int[srcValSeq.Length];
-            int index = 0;
-            for (int i = 0; i < srcValSeq.Length; i++)
-            {
-                if (((srcValSeq[i] < 0x1a0102) || (srcValSeq[i] > 0x1a0107)) && ((srcValSeq[i] < 0x1a0112) || (srcValSeq[i] > 0x1a0117)))
-                {
-                    // 0x1a0120 passes through unchanged here, because both branches keep the value
-                    // as it is.
-                    if (srcValSeq[i] == 0x1a0120)
-                    {
-                        validMsgValSeq[index++] = 0x1a0120;
-                    }
-                    else
-                    {
-                        validMsgValSeq[index++] = srcValSeq[i];
-                    }
-                }
-            }
-            srcValSeq = new int[index];
-            Array.Copy(validMsgValSeq, 0, srcValSeq, 0, index);
+            // 0x1a0120 passes through unchanged here, because these are still message values and
+            // not codewords.
+            srcValSeq = DropMarkers(srcValSeq);
             return Code128Encoder.EncodeCodewords(srcValSeq, true);
         }
 
@@ -115,7 +81,7 @@
             {
                 // Counting markers sizes resultVal: each marker is replaced by '(' and ')' around
                 // its digits, a net gain of one element per marker.
-                if (((sourceArray[k] >= 0x1a0102) && (sourceArray[k] <= 0x1a0107)) || ((sourceArray[k] >= 0x1a0112) && (sourceArray[k] <= 0x1a0117)))
+                if (IsElementMarker(sourceArray[k]))
                 {
                     aiCount++;
                 }
@@ -124,62 +90,12 @@
             int[] resultVal = new int[sourceArray.Length + aiCount];
             for (int m = 0; m < sourceArray.Length; m++)
             {
-                if (((sourceArray[m] >= 0x1a0102) && (sourceArray[m] <= 0x1a0107)) || ((sourceArray[m] >= 0x1a0112) && (sourceArray[m] <= 0x1a0117)))
+                if (IsElementMarker(sourceArray[m]))
                 {
                     resultVal[index++] = 40;
-                    int aiLength = 2;
                     // The marker's low hex digit gives the element length, 2 to 7, and it is the
                     // same in both ranges.
-                    switch (sourceArray[m])
-                    {
-                        case 0x1a0102:
-                            aiLength = 2;
-                            break;
-
-                        case 0x1a0103:
-                            aiLength = 3;
-                            break;
-
-                        case 0x1a0104:
-                            aiLength = 4;
-                            break;
-
-                        case 0x1a0105:
-                            aiLength = 5;
-                            break;
-
-                        case 0x1a0106:
-                            aiLength = 6;
-                            break;
-
-                        case 0x1a0107:
-                            aiLength = 7;
-                            break;
-
-                        case 0x1a0112:
-                            aiLength = 2;
-                            break;
-
-                        case 0x1a0113:
-                            aiLength = 3;
-                            break;
-
-                        case 0x1a0114:
-                            aiLength = 4;
-                            break;
-
-                        case 0x1a0115:
-                            aiLength = 5;
-                            break;
-
-                        case 0x1a0116:
-                            aiLength = 6;
-                            break;
-
-                        case 0x1a0117:
-                            aiLength = 7;
-                            break;
-                    }
+                    int aiLength = sourceArray[m] & 0x0f;
                     for (int n = 0; n < aiLength; n++)
                     {
                         // Example: marker 0x1a0102 followed by '0','1','1','2' yields '(', '0',
@@ -204,19 +120,9 @@
 
         public override global::Barcodes.BarElement[] translate(int[] codewordSeq)
         {
-            int[] codewords = new int[codewordSeq.Length];
-            int count = 0;
-            for (int j = 0; j < codewordSeq.Length; j++)
-            {
-                if (((codewordSeq[j] < 0x1a0102) || (codewordSeq[j] > 0x1a0107)) && ((codewordSeq[j] < 0x1a0112) || (codewordSeq[j] > 0x1a0117)))
-                {
-                    // Same filter as appendCheckSum, so the drawn codewords are exactly the ones
-                    // that were weighted.
-                    codewords[count++] = (codewordSeq[j] == 0x1a0120) ? 0x66 : codewordSeq[j];
-                }
-            }
-            // Trims to the kept codewords so that the module count below ignores markers.
-            Array.Resize(ref codewords, count);
+            // Same sequence as in appendCheckSum, so the drawn codewords are exactly the ones that
+            // were weighted, and the module count below ignores markers.
+            int[] codewords = ToSymbolCodewords(codewordSeq);
             global::Barcodes.BarElement[] moduleArray = new global::Barcodes.BarElement[this.GetModuleCount(codewords)];
             for (int i = 0; i < moduleArray.Length; i++)
             {
@@ -237,7 +143,7 @@
             {
                 pos = this.WritePattern(moduleArray, pos, Code128Symbology.StartCPattern, false);
             }
-            for (int k = 1; k < count; k++)
+            for (int k = 1; k < codewords.Length; k++)
             {
                 pos = this.WritePattern(moduleArray, pos, Code128Symbology.SymbolPatterns[codewords[k]], false);
             }
@@ -266,5 +172,35 @@
         /// </summary>
         private int GetModuleCount(int[] codewords) => 
             ((codewords.Length * Code128Symbology.PatternLength) + Code128Symbology.StopPattern.Length);
+
+        /// <summary>
+        /// True for the values that only carry an element length and never reach the symbol.
+        /// </summary>
+        private static bool IsElementMarker(int value) =>
+            (((value >= 0x1a0102) && (value <= 0x1a0107)) || ((value >= 0x1a0112) && (value <= 0x1a0117)));
+
+        /// <summary>
+        /// Exact-size copy of the values without the markers; 0x1a0120 is kept as it is.
+        /// </summary>
+        private static int[] DropMarkers(int[] values)
+        {
+            int[] kept = new int[values.Length];
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsElementMarker(values[i]))
+                {
+                    kept[count++] = values[i];
+                }
+            }
+            Array.Resize(ref kept, count);
+            return kept;
+        }
+
+        /// <summary>
+        /// The codewords that are weighed and drawn: no markers, and 0x1a0120 as codeword 0x66.
+        /// </summary>
+        private static int[] ToSymbolCodewords(int[] codewordSeq) =>
+            Array.ConvertAll(DropMarkers(codewordSeq), value => (value == 0x1a0120) ? 0x66 : value);
     }
 }
